Collecting a decoration reward always sends five prosperity icons to the resource column, so a reward of 1 looks the same as a reward of 500. The flight should reflect the amount: one icon per point up to five, then one extra for each full hundred, never more than ten and never fewer than one. The resource refresh must still come after the last icon lands.

The flight in FlyIcon is built by a loop over itemCount, and itemCount is the literal 5. Nothing in it looks at rewardVal, the amount this panel is about. A player who gains 1 prosperity therefore sees five icons leave, which overstates the gain, while a player who gains several hundred sees the same five and gets no sense of a bigger reward.

I want the count to come from rewardVal, with a simple rule. Up to five points, each point is an icon, so the picture is literally true. Above that, five is the base and each full hundred adds one, with ten as the ceiling so the column is not swamped and the touch lock does not grow much. A purely proportional count would need a ceiling anyway and would hit it almost at once, losing the difference between medium and large amounts. Whether a hundred is the best step depends on the amounts the decoration data really grants, which still has to be checked, so I keep it as a named constant beside the base and the ceiling.

A few values show the effect. With rewardVal at 2, the present code launches five icons; the new rule launches two. At 50 it is five both before and after, since 50 / 100 is 0 in integer division. At 250 the present code still gives five and the new rule gives seven. At 500 the result is ten, and anything higher stays there. For zero or a negative amount I return one rather than none, because the button has already hidden the animator by then and an empty wait would look like a stall.

Timing needs thought because the count also drives the stagger. Each icon adds a 0.08 s wait before its launch, then flies for 1 s, and the refresh waits 1.8 s after the last launch. That tail is appended after the loop, so the refresh always falls 0.8 s after the final landing, whatever the count. With ten icons the last one lands at 1.8 s and the refresh fires at 2.6 s; with one icon those become 1.08 s and 1.88 s. The intervals can stay as they are, but two comments quote totals that only hold for five icons, so they have to be restated in terms of the count. The touch lock lasts until the sequence completes, so it simply follows the new length, slightly shorter for tiny rewards and slightly longer for big ones.

A test should pin the edges of the rule: 0 and 1 both give one icon, 5 and 99 give five, 100 gives six, 499 gives nine, and 500 and 10000 give ten. A quick look in play at a count of one and a count of ten would confirm that the refresh still follows the last landing.

@@ -61,6 +61,26 @@
         }
     }
 
+    private const int BaseFlyCount = 5;//基础图标数量
+    private const int MaxFlyCount = 10;//图标数量上限
+    private const int ExtraFlyStep = 100;//每满多少繁荣值多飞一个图标
+
+    /// <summary>
+    /// 根据繁荣值计算飞行图标数量
+    /// </summary>
+    /// <param name="amount">繁荣值</param>
+    private int GetFlyCount(int amount)
+    {
+        // Small rewards fly one icon per point, but always at least one so the flight never looks
+        // like a stall.
+        if (amount <= BaseFlyCount)
+        {
+            return Mathf.Max(amount, 1);
+        }
+        // Larger rewards add one icon for each full step, up to the limit.
+        return Mathf.Min(BaseFlyCount + amount / ExtraFlyStep, MaxFlyCount);
+    }
+
     private void Fly()
     {
         _model.animator.setActive(false);
@@ -81,7 +101,7 @@
         // random -100..99 on x and -150..149 on y so the curves spread apart.
         Vector3 mid = new Vector3(to.x, from.y);
         // 飞行道具的数量
-        int itemCount = 5;
+        int itemCount = GetFlyCount(rewardVal);
         Vector3 lsv3_scale = new Vector3(0.5f, 0.5f, 1);
         // This lock is released only in the sequence's OnComplete, using the same 30000 argument.
         GUIControl.setTouchEnabled(false, 30000);
@@ -100,8 +120,8 @@
             flyItem.SetActive(true);
             Vector3 random = mid + new Vector3(UnityEngine.Random.Range(-100, 100), UnityEngine.Random.Range(-150, 150), 0);
             Vector3[] movePath = CardUtility.CalculateQuadraticParameter(from, to, random);
-            // The five 0.08 s waits stagger the launches over 0.4 s; each 1 s flight is a separate
-            // tween, so the last icon lands at about 1.4 s.
+            // One 0.08 s wait per icon staggers the launches; each 1 s flight is a separate tween,
+            // so the last icon lands at about itemCount * 0.08 + 1 s.
             mySequence.AppendInterval(0.08f);
             mySequence.AppendCallback(() =>
             {
@@ -113,8 +133,8 @@
                 });
             });
         }
-        // The refresh fires at 0.4 + 1.8 = 2.2 s, after all icons have landed, and the panel hides
-        // 0.3 s later at 2.5 s.
+        // The refresh fires 1.8 s after the last launch, so 0.8 s after the last icon has landed
+        // whatever the icon count, and the panel hides 0.3 s later.
         mySequence.AppendInterval(1.80f);
         mySequence.AppendCallback(() =>
         {
